Closing the settings window while a restart is recommended shows a message with only an OK button, and the application then restarts whatever the user does. Someone in the middle of work has no way to put it off. Let the user choose between restarting now and carrying on, with OK restarting as today and Cancel, or dismissing the message, leaving the application running. After a restart has been postponed, opening and closing the settings again while it is still pending should not ask again. A recommendation that newly arises while the settings are open must still prompt. Keep the existing message texts.

When the settings window closes, MainControl_Closed sends its two messages and then checks whether the view model has IsRestartRecommended set. If it has, a message box appears with MessageBoxButton.OK, its result is discarded, and RestartApplication runs on the next line. The box looks like a prompt but is really an announcement: pressing OK, pressing Escape or closing it all lead to the same restart. The header comment says as much, since it describes telling the user, relaunching and shutting down as one sequence.

The cause is simply that nothing reads an answer, because only one is offered. The smallest honest remedy is to offer two buttons and act on the result. I prefer OKCancel to YesNo. The text comes from the RestartRequired localization entry, which I leave alone, and a statement sits better above OK and Cancel than above Yes and No. OKCancel also keeps Escape and the close button working, and both report Cancel, which is the safe reading of a dismissal. A YesNo box disables them.

Offering the choice creates a second question: what happens the next time the settings close? If the view model still recommends the restart, a bare OKCancel box comes back after every visit, even when the user only looked at a value. The settings window is opened from more than one place in the message service, once with Show and once with ShowDialog, so repeat visits are ordinary. Someone who has just said "not now" should not have to repeat it for the same pending restart.

Never asking again in the session would go too far the other way. A single remembered refusal would also swallow a recommendation that appears later for a different reason. What separates the two cases is whether the restart was already pending when the window opened. The constructor has just assigned the DataContext, so it can read IsRestartRecommended there and keep the value for the lifetime of that window. The refusal itself has to outlive the window, because each opening creates a new SettingsView, so it belongs in a static field.

The prompt is then skipped only when both facts hold: the restart was pending on open, and the user has postponed it. Pending on open is not enough by itself. The recommendation could have been set before any settings window asked about it, or an accepted restart could have failed to get going, and in both situations the user has not declined anything. Storing the refusal from each answer covers this, since OK clears it and anything else sets it.

Take a first visit where the recommendation is false on open and true on close, and the user dismisses the box. Under the present lines the box returns OK, nobody looks at it, and RestartApplication runs. Under the new ones the result is Cancel, the refusal is stored as true, the confirmation returns false and the application keeps running. With OK, the refusal is stored as false, the confirmation returns true and the restart goes ahead as it does now.

Now take a second visit after that Cancel, with the recommendation still true on open and on close. Today this would mean another box and a forced restart; afterwards both conditions hold and the window closes quietly. If instead the view model starts the second visit with false and turns true during it, the pending flag is false and the prompt appears again. This works whether the settings service hands out a shared view model or a fresh one, which I do not need to assume either way. One consequence I accept is that a further change made while a postponed restart is pending adds no new prompt, because the same restart will probably cover it.

The visibility and lap selection messages are sent before the check, so postponing needs no extra clean-up: both have gone out by the time the user answers. When the recommendation is false, the condition stops before the confirmation, so no box appears, as now. The header comment does have to change, because it would otherwise still promise a restart after every recommendation.

A test would need the message box answer to be replaceable, so checking by hand is probably more realistic here. The cases worth pinning down are OK restarting, Cancel and Escape both leaving the application running, silence on a second visit with the restart still pending, and a fresh prompt when the recommendation turns true during a visit. It is also worth reading the RestartRequired text in each language, to check that it makes sense beside a Cancel button.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings window over the main window, bound to the settings service's view model, and
  * closes it when the shared routed command fires. On close, it sends a message. If the view model
- * recommends a restart, it also tells the user, relaunches the executable through a delayed
- * command shell and shuts down.
+ * recommends a restart, it also asks the user whether to restart now. If the user agrees, it
+ * relaunches the executable through a delayed command shell and shuts down. A postponed restart is
+ * not asked about again while it stays pending.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,11 +27,24 @@
     /// </summary>
     public static readonly RoutedCommand CloseSettingsCommand = new();
 
+    /// <summary>
+    /// Whether the user chose to postpone the restart when last asked. Static because every opening
+    /// of the settings creates a new window.
+    /// </summary>
+    private static bool _restartPostponed;
+
+    /// <summary>
+    /// Whether a restart was already recommended when this window was opened
+    /// </summary>
+    private readonly bool _restartPendingOnOpen;
+
     public SettingsView()
     {
         InitializeComponent();
         // The Closed handler later reads this back as ISettingsViewModel to decide on a restart.
         DataContext = IServiceHelper.GetService<ISettingsService>().GetSettingsViewModel();
+        // Tells a restart left over from an earlier visit apart from one that arises in this window.
+        _restartPendingOnOpen = DataContext is ISettingsViewModel { IsRestartRecommended: true };
         Owner = Application.Current.MainWindow;
         // The track report holds its lap selection while the settings are open.
         IServiceHelper.Send(PreventLapSelectionMessage.Create(true));
@@ -47,11 +61,34 @@
         IServiceHelper.Send(SettingsVisibilityMessage.Create(false));
         IServiceHelper.Send(PreventLapSelectionMessage.Create(false));
 
-        if (DataContext is ISettingsViewModel viewModel && viewModel.IsRestartRecommended)
+        if (DataContext is ISettingsViewModel viewModel && viewModel.IsRestartRecommended && ConfirmRestart())
         {
-            _ = MessageBox.Show(Application.Current.MainWindow, LocalizationService.Instance["RestartRequired"], LocalizationService.Instance["RestartRequiredTitle"], MessageBoxButton.OK, MessageBoxImage.Information);
             RestartApplication();
         }
+    }
+
+    /// <summary>
+    /// Asks the user whether to restart now. Does not ask if the restart was already pending when
+    /// this window was opened and the user has postponed it.
+    /// </summary>
+    /// <returns>True if the application should restart now</returns>
+    private bool ConfirmRestart()
+    {
+        if (_restartPendingOnOpen && _restartPostponed)
+        {
+            return false;
+        }
+
+        // Dismissing the box with Escape or its close button also returns Cancel.
+        var answer = MessageBox.Show(
+            Application.Current.MainWindow,
+            LocalizationService.Instance["RestartRequired"],
+            LocalizationService.Instance["RestartRequiredTitle"],
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Information);
+
+        _restartPostponed = answer != MessageBoxResult.OK;
+        return !_restartPostponed;
     }
 
     private void RestartApplication()
